ObjectListBox only accepts strings one at a time. A caller with several hundred entries has to loop over Add, and the list is free to redraw after every entry, so filling it costs far more than it should and can flicker. We want a way to hand the box a whole set of strings and have it redraw once, when they are all in. Entries must come out the same as adding them singly, including how null strings and derived boxes with their own Add are treated. Existing calls to Add must behave exactly as now.

The expensive thing this box does is being filled. Add takes one string and passes it straight to _list.Items.Add, with nothing around the call to tell the list that more strings are coming. As far as the inner control knows, each entry is the last one, so it is entitled to update its display after every insertion. For a handful of strings nobody notices. For a few hundred, the display work is repeated a few hundred times although only the final state matters.

A caller cannot easily fix this from outside. The calls that suspend and resume drawing belong to _list, which is inherited and probably not meant for code outside the class hierarchy. Suspending layout on the outer control would not help either, because layout and list redraw are separate matters. The knowledge that a run of strings belongs together exists only in the caller, and the means to exploit it exists only here, so the box needs a member that accepts the whole run.

I add AddStrings, which takes an IEnumerable<string>. It calls BeginUpdate on _list, adds the strings in order, and calls EndUpdate when they are in. Both are standard Windows Forms methods on the list controls that offer DisplayMember, SelectedItem and an Items.Add returning an index, so I expect _list to have them; its declared type is still worth a glance before building. The per-item insertion cost stays, but the display cost is paid once per batch.

The obvious alternative is Items.AddRange, which takes an array and does its own batching. I decide against it because Add is virtual. A derived box may override it to filter, translate or record strings, and a bulk path going directly to Items would silently skip that. Sending each string through Add keeps one definition of what adding means. It also keeps the null rule in one place: a null string is not added and gives -1, and I do not have to repeat that test.

The other alternative is to expose the suspend and resume pair and let callers wrap their own loops. That is more flexible, but it hands every caller the duty of resuming after a failure, and one that forgets leaves a list that no longer draws. With a single method the pairing sits in a try and finally here. If an overridden Add throws halfway, the exception still reaches the caller, the strings already in stay in, just as they would with a plain loop, and drawing is restored.

Take the strings "a", null and "b" and an empty, unsorted list. Today that is three calls to Add, returning 0, -1 and 1, with drawing enabled throughout, so the list may redraw after each of the two insertions. With AddStrings the same three calls happen inside and the list again ends up holding "a" then "b", but drawing is held until both are in and the method returns 2. I return a count and not indices, since in a sorted list an index reported early in the batch can be stale by the end of it.

The source sequence deserves care. It may be lazy, and it may even be computed from what the box currently holds, in which case enumerating it while inserting would go wrong. So I copy it into a List<string> before touching _list. That costs one temporary list of references, which is small next to the insertions. It also means a slow source does not keep the display frozen while it produces values, and a source that throws does so before the box has changed.

An empty sequence is a case where batching could make things worse: there is nothing to insert, yet resuming would still trigger a repaint. I return 0 before suspending when the copy is empty. A null sequence is a caller error and fails in the List<string> constructor with ArgumentNullException, again before _list is involved. A batch made up only of nulls does go through the suspend and resume pair, which is harmless and returns 0.

Add itself keeps its body, signature and return values, so code calling or overriding it is unaffected. Its documentation should point anyone with many strings to the batch method, and the class summary should mention both routes. The header comment says every member reads or changes _list directly, which stops being quite true once one member adds its strings through Add, so I reword it. The only new import is System.Collections.Generic.

A test should fill one box by repeated Add and another through AddStrings with the same input, nulls and duplicates included, and compare contents and order through the indexer. It should check the returned count, that an empty input gives 0, and that a derived box overriding Add sees every string. A last case should have that override throw partway, then confirm that the exception comes through and that the earlier strings remain.

@@ -1,9 +1,12 @@
 /*
  * Adds object-oriented access on top of the _list inherited from DataListBox: its display member,
- * lookup of an item by index, selection by string, and adding strings. Every member reads or
- * changes _list directly. The container is created only so that Dispose has something to release.
+ * lookup of an item by index, selection by string, and adding strings singly or in a batch. The
+ * members read or change _list directly, except that a batch sends each string through Add while
+ * the redraw of _list is held back. The container is created only so that Dispose has something
+ * to release.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TIME.Winforms.ViewEditing
@@ -11,6 +14,9 @@
     /// <summary>
     /// This is a special listbox for storing objects.
     /// </summary>
+    /// <remarks>
+    /// Strings go in one at a time with Add, or many at a time with AddStrings, which redraws once.
+    /// </remarks>
     public class ObjectListBox : DataListBox
     {
         private System.ComponentModel.IContainer components;
@@ -94,6 +100,9 @@
         /// <summary>
         /// Add the string s to the list.
         /// </summary>
+        /// <remarks>
+        /// The list may redraw after every call. To add a run of strings, use AddStrings.
+        /// </remarks>
         public virtual int Add(string s)
         {
             // A null string is not added and gives -1. Otherwise the result is the index that
@@ -104,5 +113,44 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Add several strings to the list, in order, holding back the redraw until all are in.
+        /// </summary>
+        /// <remarks>
+        /// Each string goes through Add, so a derived box that overrides Add keeps its own handling.
+        /// </remarks>
+        /// <param name="strings">The strings to add. They are all read before the list changes.</param>
+        /// <returns>The number of strings added. Those for which Add gives -1 are not counted.</returns>
+        public int AddStrings(IEnumerable<string> strings)
+        {
+            // Reading everything first keeps a slow source from freezing the display, and allows
+            // a source that is computed from the contents of this box.
+            List<string> batch = new List<string>(strings);
+            if (batch.Count == 0)
+            {
+                // Nothing to insert, so do not cause a repaint.
+                return 0;
+            }
+
+            int added = 0;
+            _list.BeginUpdate();
+            try
+            {
+                foreach (string s in batch)
+                {
+                    if (Add(s) >= 0)
+                    {
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed when Add throws, or the list would no longer draw itself.
+                _list.EndUpdate();
+            }
+            return added;
+        }
     }
 }
